Assigning null to `Settings` on the client permissions editor throws a NullReferenceException, and the editor goes on showing whatever permission it held before. Client settings that carry no permission yet should be editable like any others: the editor should start from a default permission, with nothing left over from the previous value. Assigning a real permission must keep working on a copy, as it does today.

The `Settings` setter calls `Clone()` directly on `value`, so a null reference fails on that line with a NullReferenceException. `LoadSettings` is never reached, and the comment above the call says as much: the child editor keeps its previous content. That is awkward in two ways. The caller gets an exception that says nothing about permissions, and if something further up swallows it, the screen shows a permission belonging to whatever was assigned earlier. A user could then save that stale permission against the wrong settings.

A null here most plausibly means that no permission has been stored, which is an ordinary state for an editor to open in. I therefore treat it as a request for a fresh `ServerPermission` and let it take the same path as any other value. Throwing an ArgumentNullException would give a clearer message, but it would leave the old content in place and make each caller supply its own default. Returning early on null would be worse, because the stale permission would stay up with no signal at all. `ClientSettingsForm` creates one of these controls and keeps it in a field; whether it can ever pass null still has to be checked, but settling the meaning here covers any caller.

The choice between copying and starting fresh goes into a small private method, `CreateWorkingCopy`, so the setter stays a plain assign-then-load sequence. It builds a new object on every null rather than handing out a shared one, since the child editor probably writes into the object it receives and two assignments must not share state. The non-null branch still returns `source.Clone()`, so the caller's own object stays out of the editor as before. The header comment describes assignment only as cloning, which would no longer be the whole story, so it has to mention the null case too.

Take a caller that assigns permission A and then null. Under the present lines the first assignment clones A and loads it; the second throws at `value.Clone()`, and the editor still holds the copy of A. Under the new lines the second assignment stores a new `ServerPermission` and calls `LoadSettings`, so the copy of A is replaced. Assigning A alone gives the same result both ways: a clone of A is stored and loaded.

A test should assign a distinctive permission, then null, and pin down that no exception escapes and that a following read of `Settings` shows default values rather than the distinctive ones. A second case should assign a real permission and confirm that changing the editor leaves the caller's object alone. One thing to confirm first is what a default `ServerPermission` stands for, because it becomes the starting point the user sees and may save; it also has to be something the child editor can display.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single ServerPermissionUI under a section title so a caller can edit one
  * ServerPermission. Assigning Settings clones the value and pushes the clone into the child
- * editor. Reading Settings first pulls the child's current Permission back, so a read reflects
- * what is on screen. IsValid and ValidateForm pass straight through to the same child.
+ * editor. Assigning null, meaning that no permission has been stored, pushes a new default
+ * ServerPermission instead. Reading Settings first pulls the child's current Permission back,
+ * so a read reflects what is on screen. IsValid and ValidateForm pass straight through to the
+ * same child.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,26 @@
 
             set
             {
-                // Clone is called on value, so assigning null throws here before LoadSettings runs
-                // and the child editor keeps its previous content.
-                this.settings = value.Clone();
+                // A null value goes through LoadSettings as well, so the child editor does not
+                // keep showing the permission that was assigned before.
+                this.settings = CreateWorkingCopy(value);
                 LoadSettings();
             }
+        }
+
+        /// <summary>
+        /// Returns the object to edit for an assigned value: a clone of it, or a new default
+        /// permission when there is none. The result is never shared with the caller or with an
+        /// earlier assignment.
+        /// </summary>
+        private static ServerPermission CreateWorkingCopy(ServerPermission source)
+        {
+            if (source == null)
+            {
+                return new ServerPermission();
+            }
+
+            return source.Clone();
         }
 
         private void LoadSettings()
